The manual pulse generator popup pages through the axes five at a time, but nothing on screen says which page is showing or that more pages exist. An operator on a machine with seven axes sees five of them and has no hint that Page Down shows two more. Each page should show its number and the page count next to the title whenever there is more than one page. When the popup opens or the page changes, the values on the new page should be correct at once. Only the displayed axes should be read from the controller.

Today the popup builds a name label and a value label for every supported axis, in pairs, so axis i owns ListLabel[2*i] and ListLabel[2*i+1]. Paging is done with visibility alone. A loop compares i / MAX_DSPAXES with CurrentPage, shows the matching pairs and hides the rest. That loop appears twice, once in On_Show and once at the end of ScreenKeyDown. The title comes from a single PutTitleString call in On_Show with the plain resource text, so the page number is never shown.

The missing page indicator is the main gap. With seven axes, MaxPageCount in ScreenKeyDown works out to 7/5 + 1 = 2. On_Show on page 0 shows axes 0 to 4 under the bare title. Nothing tells the operator that axes 5 and 6 exist until they happen to press Page Down. After pressing it, the title is still the bare text, so they cannot tell which of the two pages they are on either.

The timer is the second issue, and it is tied to paging. Every 300 ms tmr_300ms_Tick loops over all of AxesNumList. For each axis it reads a state entry and a system variable from the controller and formats the result into a label, even when that label is hidden because its page is not shown. With seven axes that is seven read pairs per tick when only five, or two, can be seen. If I read only the current page, the hidden labels keep old text. So a page change has to refresh the newly shown labels straight away, or they would show stale numbers for up to 300 ms. The same delay exists today on the first show: On_Show enables the timer, but the labels stay empty until the first tick.

I also notice that the page count is recomputed on every key press from AxesNumList.Count. The layout rows in InitComponent use a literal 5 in i % 5 while the visibility test uses MAX_DSPAXES. The two agree only because MAX_DSPAXES happens to be 5. If someone changed the constant, pages and rows would no longer line up. Both row positions should use the constant.

I want one place that owns "go to this page". It clamps or wraps the index, sets visibility, writes the title with the page number and refreshes the visible values. On_Show and the two paging keys then call it, and the duplicated visibility loops go away. The alternative the code suggests is a separate label for the page number placed under the rows. But five rows end at y = 40 + 4*35 + 30 = 210 in a client area 225 high, so a sixth line would not fit without resizing the popup. The title is already the place the screen uses to say what it shows, and PutTitleString is already called from this class. Appending " (p/n)" there needs no layout change.

The page count becomes a field, PageCount, set once in InitComponent after AxesNumList is known. It uses the same round-up rule as the old local MaxPageCount: 7 gives 2, 5 gives 1, 10 gives 2. I keep that rule in a small static helper so the comment explaining it stays next to the arithmetic. The supported axes are read once at InitComponent and the labels are built from them then, so caching the count is as valid as caching the labels.

The new ShowPage wraps exactly as the key handler did. Asking for PageCount goes to 0, and asking for -1 goes to PageCount - 1. It adds one case. When PageCount is 0 (no supported axes), the old Prior branch set CurrentPage to 0 - 1 = -1 and left it there. Now the page stays at 0. That makes CurrentPage * MAX_DSPAXES never negative, which matters because the refresh uses it as a loop start.

The title text only gains a suffix when PageCount is greater than 1. A machine with five or fewer axes sees exactly the title it sees today, from the same resource key. With seven axes, page 0 now reads as the title followed by " (1/2)", and after Page Down it reads " (2/2)". Another Page Down wraps back to " (1/2)". The old "//畫面名稱" comment moves along with the call.

The timer body becomes a method that loops from CurrentPage * MAX_DSPAXES up to the smaller of that plus MAX_DSPAXES and AxesNumList.Count. The per-axis work stays character for character the same. It takes the axis ID from Machine.Axis.SupportAxesID[i], reads the decimal count and the value, rounds, and pads with zeros, and it writes to ListLabel[2*i+1]. The try/catch that swallows read failures also stays, wrapped around the whole loop as before. The tick handler now just calls this method, and ShowPage calls it after changing visibility. For seven axes on page 1 the loop runs for i = 5 and 6 only. Before, it ran for i = 0 to 6 on every tick.

ScreenKeyDown now calls ShowPage(CurrentPage + 1) for Keys.Next and ShowPage(CurrentPage - 1) for Keys.Prior, and does nothing for other keys. The old code re-ran the visibility loop after every key. That pass was idempotent, because nothing else in this class touches the labels' Visible property, so dropping it for non-paging keys changes nothing on screen. It only avoids a redundant pass, and now a redundant CNC read.

On_Show keeps its order. It enables the timer, then ShowPage(CurrentPage) does what the visibility loop and the title call did and also fills in values immediately. Then it links the function bar as before. CurrentPage still persists between shows, as it did, so reopening the popup returns to the page the operator left. On_Hide is untouched, and the timer still stops there.

The outside surface does not change. Both monitor forms probably only construct ScrPopupMPG and hold it in m_PopupMPG, and the constructor, overrides and public members keep their signatures. The only visible difference is the page suffix in the title when there are more than five axes, plus values appearing at once instead of after the first tick.

A test should pin down several cases. With 7 axes, On_Show shows pairs 0 to 4 with a "(1/2)" title. One Next shows only pairs 5 and 6 with "(2/2)", and a second Next wraps back to page 0. Prior from page 0 goes to page 1. With 5 axes the title has no suffix, and Next stays on page 0. With 0 axes, Prior leaves CurrentPage at 0 and the refresh does not throw. It should also check that a tick on page 1 touches only ListLabel[11] and ListLabel[13].

@@ -44,6 +44,11 @@
         /// </summary>
         int CurrentPage;//目前顯示頁次       
 
+        /// <summary>
+        /// Number of pages needed for all supported axes, fixed once the labels are built.
+        /// </summary>
+        int PageCount;//總頁數
+
         #endregion
 
 
@@ -68,10 +73,10 @@
                 for (int i = 0; i < AxesName.Count; i++)
                 {
                     Label LB = new Label();
-                    // Rows repeat every five axes, so each page reuses the same five positions;
+                    // Rows repeat every MAX_DSPAXES axes, so each page reuses the same positions;
                     // for example the sixth axis (i=5) sits on row 0 at y=40, hidden under the
                     // first page's axis until its page is shown.
-                    LB.Location = ReLayout.Point(50, 40 + (i % 5) * 35);
+                    LB.Location = ReLayout.Point(50, 40 + (i % MAX_DSPAXES) * 35);
                     LB.Font = new Font(MMIConfig.DefAppFontType, 20f * (float)MMIConfig.ScreenStretch, FontStyle.Bold);
                     LB.Size = ReLayout.Size(50, 30);
                     LB.Text = AxesName[i];
@@ -79,7 +84,7 @@
                     ListLabel.Add(LB);
 
                     Label LB2 = new Label();
-                    LB2.Location = ReLayout.Point(110, 40 + (i % 5) * 35);
+                    LB2.Location = ReLayout.Point(110, 40 + (i % MAX_DSPAXES) * 35);
                     LB2.Font = new Font(MMIConfig.DefAppFontType, 20f * (float)MMIConfig.ScreenStretch, FontStyle.Bold);
                     LB2.Size = ReLayout.Size(120, 30);
                     LB2.ForeColor = Color.White;
@@ -93,6 +98,8 @@
                 tmr_300ms.Enabled = false;
                 tmr_300ms.Tick += new EventHandler(tmr_300ms_Tick);
 
+                PageCount = CalcPageCount(AxesNumList.Count);
+
                 // Runs the layout pass through OnResize now that ListLabel exists.
                 On_Load(this, null);
 
@@ -112,6 +119,80 @@
         public override void On_Show(object sender, ActionEventArgs e)
         {
             tmr_300ms.Enabled = true;//開啟定時
+
+            // Shows the page left open last time, with its title and values filled in at once.
+            ShowPage(CurrentPage);
+
+            CustomApi.Fbr_FunctionKey.LinkTo("MPGMessage");//顯示媒介
+
+        }
+
+        public override void On_Hide(object sender, ActionEventArgs e)
+        {
+            if (ActivePanel != null)
+            {
+                DoHide(ActivePanel);
+                ActivePanel = null;
+            }
+            tmr_300ms.Enabled = false;//關閉定時
+        }
+
+
+        #region On_Load 基本物件處理
+        /// <summary>
+        /// 父層函式呼叫
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public override void On_Load(object sender, EventArgs e)
+        {
+            OnResize(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Styling waits for ListLabel, because setting ClientSize in CreateScreen can raise a
+            // resize before InitComponent has built the labels.
+            if (null != ListLabel)
+            {
+                //通用屬性設定
+                TitleForeColor = Color.White;
+                TitleBackColor = Color.FromArgb(0, 128, 128);
+                ClientSize = ReLayout.Size(300, 225);
+                // Centres the popup on an 800x600 layout scaled by the stretch factors; with both
+                // factors at 1 and a width of 300, x = 400 - 150 = 250.
+                Location = ReLayout.Point((int)Math.Round(800 * MMIConfig.LayoutHStretch / 2 - Width / 2), (int)Math.Round(600 * MMIConfig.LayoutVStretch / 2 - Height / 2));
+                BackColor = Color.FromArgb(192, 192, 192);
+            }
+            base.OnResize(e);
+        }
+        #endregion
+
+
+        #region 分頁處理
+
+        /// <summary>
+        /// Pages needed for axesCount axes at MAX_DSPAXES per page.
+        /// </summary>
+        private static int CalcPageCount(int axesCount)
+        {
+            // Rounds the page count up; 7 axes give 7/5 + 1 = 2 pages, and exactly 5 give 1.
+            return (axesCount / MAX_DSPAXES) + ((axesCount % MAX_DSPAXES > 0) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Makes page the current page, wrapping past either end, shows only its axes, refreshes
+        /// their values at once and puts the page number into the title.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Moving past the last page wraps to the first and before the first wraps to the
+            // last; with no axes at all the page stays at 0.
+            if (PageCount <= 0) page = 0;
+            else if (page >= PageCount) page = 0;
+            else if (page < 0) page = PageCount - 1;
+            CurrentPage = page;
+
             for (int i = 0; i < AxesNumList.Count; i++)
             {
                 // Integer division picks the page; for example i=7 gives 7/5=1, so that axis shows
@@ -126,54 +207,29 @@
                     ListLabel[2 * i].Visible = false;
                     ListLabel[2 * i + 1].Visible = false;
                 }
-
-            }
+            }
+
+            UpdateTitle();
+
+            // Hidden pages are not read by the timer, so the newly shown labels are filled now
+            // instead of waiting for the next tick.
+            UpdateAxesValue();
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the page number when there is more than one page.
+        /// </summary>
+        private void UpdateTitle()
+        {
             //畫面名稱
-            PutTitleString(ResMap.Lookup("MMI::MPGShift::MPGTitle"));
-
-            CustomApi.Fbr_FunctionKey.LinkTo("MPGMessage");//顯示媒介
-
-        }
-
-        public override void On_Hide(object sender, ActionEventArgs e)
-        {
-            if (ActivePanel != null)
-            {
-                DoHide(ActivePanel);
-                ActivePanel = null;
-            }
-            tmr_300ms.Enabled = false;//關閉定時
-        }
-
-
-        #region On_Load 基本物件處理
-        /// <summary>
-        /// 父層函式呼叫
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public override void On_Load(object sender, EventArgs e)
-        {
-            OnResize(e);
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            // Styling waits for ListLabel, because setting ClientSize in CreateScreen can raise a
-            // resize before InitComponent has built the labels.
-            if (null != ListLabel)
-            {
-                //通用屬性設定
-                TitleForeColor = Color.White;
-                TitleBackColor = Color.FromArgb(0, 128, 128);
-                ClientSize = ReLayout.Size(300, 225);
-                // Centres the popup on an 800x600 layout scaled by the stretch factors; with both
-                // factors at 1 and a width of 300, x = 400 - 150 = 250.
-                Location = ReLayout.Point((int)Math.Round(800 * MMIConfig.LayoutHStretch / 2 - Width / 2), (int)Math.Round(600 * MMIConfig.LayoutVStretch / 2 - Height / 2));
-                BackColor = Color.FromArgb(192, 192, 192);
-            }
-            base.OnResize(e);
-        }
+            string title = ResMap.Lookup("MMI::MPGShift::MPGTitle");
+            // With 7 axes the second page reads "(2/2)" after the title; a single page keeps the
+            // bare title.
+            if (PageCount > 1)
+                title += " (" + (CurrentPage + 1).ToString() + "/" + PageCount.ToString() + ")";
+            PutTitleString(title);
+        }
+
         #endregion
 
 
@@ -181,10 +237,23 @@
 
         private void tmr_300ms_Tick(object sender, EventArgs e)
         {
+            UpdateAxesValue();
+        }
+
+        /// <summary>
+        /// Reads the axes on CurrentPage from the CNC and writes them into their value labels;
+        /// axes on other pages are hidden and are not read.
+        /// </summary>
+        private void UpdateAxesValue()
+        {
+            // Page p covers axes p*MAX_DSPAXES up to the end of the list; with 7 axes page 1
+            // covers i=5 and i=6 only.
+            int first = CurrentPage * MAX_DSPAXES;
+            int last = Math.Min(first + MAX_DSPAXES, AxesNumList.Count);
 
             try
             {
-                for (int i = 0; i < AxesNumList.Count; i++)
+                for (int i = first; i < last; i++)
                 {
                     // j is the axis ID, and it indexes both CNC tables: one holds the axis's
                     // decimal count, the other its value.
@@ -214,38 +283,17 @@
         public override void ScreenKeyDown(object sender, KeyEventArgs e)
         {
 
-            // Rounds the page count up; 7 axes give 7/5 + 1 = 2 pages, and exactly 5 give 1.
-            int MaxPageCount = (AxesNumList.Count / MAX_DSPAXES) + ((AxesNumList.Count % MAX_DSPAXES > 0) ? 1 : 0);
-
             switch (e.KeyData)
             {
                 case Keys.Next:
-                    CurrentPage += 1;
                     // Moving past the last page wraps to the first; Prior wraps the other way.
-                    if (MaxPageCount <= CurrentPage) CurrentPage = 0;
+                    ShowPage(CurrentPage + 1);
                     break;
 
-
-
                 case Keys.Prior:
-                    CurrentPage -= 1;
-                    if (CurrentPage < 0) CurrentPage = MaxPageCount - 1;
+                    ShowPage(CurrentPage - 1);
                     break;
 
-            }
-            // Runs after every key, not only the paging keys.
-            for (int i = 0; i < AxesNumList.Count; i++)
-            {
-                if ((i / MAX_DSPAXES) == CurrentPage)
-                {
-                    ListLabel[2 * i].Visible = true;
-                    ListLabel[2 * i + 1].Visible = true;
-                }
-                else
-                {
-                    ListLabel[2 * i].Visible = false;
-                    ListLabel[2 * i + 1].Visible = false;
-                }
             }
         }
     }
